PayItemModel repeats itself wherever it prepares values for the screen. Each tile colour is spelled out as a full object initialiser, the text colour builds its brush in yet another form, two constructors both assign the name, and the icon is assembled through several intermediate steps. The few values that really differ are hard to see, and adjusting a colour means reading through boilerplate. Please tidy this so each colour and each step is stated once and briefly. Colours, icon resolution, constructors and the properties that bindings read must all behave exactly as they do now.

The part of PayItemModel that feeds the screen is simple in what it does and long in how it says it. Four private brushes are each declared with an object initialiser spread over four lines, and the only information in each is three numbers. UITextColor makes its own brush inline with the same kind of initialiser, and the icon method walks through a begin, assign and end sequence. None of this is wrong, but the shape hides the content.

The cause is that there is no common way to say "a brush of this colour". Every declaration has to name SolidColorBrush twice, open a block, set Color and call Color.FromRgb. I want one small private static method, CreateBrush, that takes the three byte components and returns a new SolidColorBrush. The four fields then become one line each, and the values 238, 15/125/255, 255/102/51 and 204 sit directly under one another, where a reader can compare them.

I could drop the helper and use the SolidColorBrush constructor that takes a Color. That is shorter than today, but every use would still repeat both the type and Color.FromRgb. With the four fields and both outcomes of UITextColor there are six places that want a brush from three components, which is enough to justify a private method of one statement. It has to be static because instance field initialisers cannot call instance methods.

Making the brushes static and shared across tiles is the other tempting step, and I am leaving it alone. Today each item owns its four brushes, and the comment above them says so. An unfrozen brush shared between items would bring questions about threads and about anyone altering a brush in place, and those have nothing to do with repetition. CreateBrush therefore returns a fresh object on every call, and the fields stay instance fields under their present names.

UITextColor needs some care. At present every read produces a new brush, coloured white when Selected is true and 153, 153, 153 otherwise. I could turn those two into fields like the others, but then two reads would return the same object, which is a small difference I do not need. Choosing between two CreateBrush calls with a conditional keeps the present behaviour, because only the chosen branch runs and a read still creates exactly one brush. A short comment records that it differs from its neighbours in this.

To check with values: for a tile with Selected true, the present lines give a background of 15, 125, 255, a V2 border of 255, 102, 51 and white text. Under the new lines the background and border come from the same fields with the same components, and the text comes from CreateBrush(255, 255, 255), which is opaque white, equal to Colors.White. With Selected false, the background is 238, 238, 238, both borders are 204, 204, 204 and the text is 153, 153, 153, before and after.

I also considered a helper that wraps the choice on Selected, since that test appears in all four brush getters. I do not think it pays. The conditional reads clearly as it is, and a method taking both brushes as arguments would make UITextColor build two brushes to use one. Writing the getters as expression-bodied properties removes the extra braces and leaves the choice in plain sight. They stay public, get-only and typed as Brush, so bindings find the same members.

The constructors have a milder form of the same problem: the one taking a name and a key assigns Name itself, and the one taking only a name does so again. Chaining the longer one to the shorter with this(name) leaves a single assignment. Name is still set before HotKey, so even the order holds. The parameterless constructor must remain, because the pay method list creates items with an object initialiser that sets Name, HotKey and Url, and other callers pass just a name.

The icon method keeps the current directory and the combined path in two locals, then creates a BitmapImage, calls BeginInit, sets UriSource, calls EndInit and returns it. BitmapImage has a constructor that takes a Uri and performs that same initialisation, and no other option is set between the two calls here, so the long form gains nothing. If someone later needs a cache option or a decode width, the explicit sequence will have to come back, but that is no reason to carry it now.

The path rule has to stay exactly as it is. With a current directory of C:\app and Url set to extend/payImg/ic_cash_pay.png, both versions combine them into C:\app\extend/payImg/ic_cash_pay.png and hand that to an absolute Uri. I am deliberately not using Path.GetFullPath, although it looks shorter: for an empty Url it throws, whereas Path.Combine returns the directory. A null Url fails inside Path.Combine today and still does, with the same exception type.

Shortening that method also means importing System.IO and System.Windows.Media.Imaging, so that Path, Directory and BitmapImage can be written without their namespaces. The one risk is a clash with a type of the same name in one of the project namespaces already imported, which is improbable and would show at once as a compile error. UIImageSource goes on calling the method on every read, so a changed Url is still picked up the next time it is read.

A test for this should pin the outcomes and not the structure. It would read the four brush properties with Selected false and then true, comparing colour components with the values above, and check that two reads of UITextColor return distinct objects while two reads of UIBackground return the same one. It would also confirm that the constructor with two arguments sets both Name and HotKey. For the icon, a relative and an absolute Url pointing at a real image should each give a BitmapImage whose UriSource is the expected path.

@@ -5,8 +5,10 @@
  * effect the next time a binding reads it.
  */
 using System;
+using System.IO;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using lorverel.module.setting.model;
 using lorverel.util;
 
@@ -35,7 +37,7 @@
         //小图标
         public string Url { get; set; }
 
-        public ImageSource UIImageSource { get => ConvertPathToImageSource(); }
+        public ImageSource UIImageSource => ConvertPathToImageSource();
 
         //快捷键
         public Key HotKey { get; set; }
@@ -50,30 +52,22 @@
         /// Each instance creates its own brushes. When selected, UIBackground and UIBorderColor
         /// share BrushSelect, while UIBorderColorV2 uses BrushSelectV2 instead.
         /// </summary>
-        private SolidColorBrush BrushUnselect = new SolidColorBrush
+        private SolidColorBrush BrushUnselect = CreateBrush(238, 238, 238);
+        private SolidColorBrush BrushSelect = CreateBrush(15, 125, 255);
+        private SolidColorBrush BrushSelectV2 = CreateBrush(255, 102, 51);
+        private SolidColorBrush Brush6c = CreateBrush(204, 204, 204);
+
+        /// <summary>
+        /// Returns a new opaque brush on every call, so no brush is shared between instances.
+        /// </summary>
+        private static SolidColorBrush CreateBrush(byte red, byte green, byte blue)
         {
-            Color = Color.FromRgb(238, 238, 238)
-        };
-
-        private SolidColorBrush BrushSelect = new SolidColorBrush
-        {
-            Color = Color.FromRgb(15, 125, 255)
-        };
-
-        private SolidColorBrush BrushSelectV2 = new SolidColorBrush
-        {
-            Color = Color.FromRgb(255, 102, 51)
-        };
-
-
-        private SolidColorBrush Brush6c = new SolidColorBrush
-        {
-            Color = Color.FromRgb(204, 204, 204)
-        };
+            return new SolidColorBrush(Color.FromRgb(red, green, blue));
+        }
 
         public PayItemModel(string name, Key hotKey)
+            : this(name)
         {
-            this.Name = name;
             this.HotKey = hotKey;
         }
 
@@ -85,11 +79,18 @@
         {
         }
 
-        public Brush UIBackground { get => Selected ? BrushSelect : BrushUnselect; }
+        public Brush UIBackground => Selected ? BrushSelect : BrushUnselect;
 
-        public Brush UIBorderColor { get => Selected ? BrushSelect : Brush6c; }
-        public Brush UIBorderColorV2 { get => Selected ? BrushSelectV2 : Brush6c; }
-        public Brush UITextColor { get => new SolidColorBrush { Color = Selected ? Colors.White : Color.FromRgb(153, 153, 153) }; }
+        public Brush UIBorderColor => Selected ? BrushSelect : Brush6c;
+
+        public Brush UIBorderColorV2 => Selected ? BrushSelectV2 : Brush6c;
+
+        /// <summary>
+        /// Unlike the brushes above, this one is created anew on every read.
+        /// </summary>
+        public Brush UITextColor => Selected
+            ? CreateBrush(255, 255, 255)
+            : CreateBrush(153, 153, 153);
 
         /// <summary>
         /// Url is resolved against the process's current working directory, not the executable's
@@ -98,14 +99,8 @@
         /// </summary>
         private ImageSource ConvertPathToImageSource()
         {
-            string currentDirectory = System.IO.Directory.GetCurrentDirectory();
-            string fullPath = System.IO.Path.Combine(currentDirectory, this.Url);
-            var imageSource = new System.Windows.Media.Imaging.BitmapImage();
-            imageSource.BeginInit();
-            imageSource.UriSource = new Uri(fullPath, UriKind.Absolute);
-            imageSource.EndInit();
-
-            return imageSource;
+            string fullPath = Path.Combine(Directory.GetCurrentDirectory(), this.Url);
+            return new BitmapImage(new Uri(fullPath, UriKind.Absolute));
         }
 }
 }
